Removing the root mapping from an implicit REST response mapping does not work today: the handling tries to empty its single slot, and the slot refuses null, so the removal ends in an exception. Removing the root should leave the handling with a fresh, unmapped root, as a newly created one has, so the user can start the mapping again. Adding or inserting an element that cannot be a root should fail with an argument error that says which kind was given and which is needed, not with a misleading complaint about null. Children, lookup and the comments should consistently reflect a slot that always holds a root.

The handling is a container with exactly one slot, RootMappingElement. The header comment says that the constructor fills the slot and that the setter rejects null and re-parents. Taken together, those two facts mean the slot always has a root in it. The child operations, however, are written as though the slot could be empty, and in one case they try to make it so.

RemoveChild is where this hurts. When the child passed in is the current root, it assigns null to RootMappingElement. The setter refuses null, so the one case in which RemoveChild has anything to do is exactly the case in which it fails. For any other child the comparison is false and nothing happens. As it stands, the method can either do nothing or throw.

AddChild and InsertChild share a milder form of the same problem. Both use an as cast to ImportObjectMappingElement and assign the result. If the caller hands over some other kind of IMappingElement, the cast yields null and the setter complains about a null value, although the caller passed a perfectly real object. The call is right to fail, since this container can only hold an import object mapping, but the explanation sends the reader looking for the wrong mistake.

One way to repair removal would be to let the slot be null. I decide against it. IsMapped reads RootMappingElement.Entity and DataType reads RootMappingElement.DataType, both without a check, and RestOperation selects handling.RootMappingElement and filters on !handling.IsMapped. A null root would move the failure from RemoveChild into every one of those readers. The class already has a good notion of "nothing mapped yet": the root that the constructor creates. Removal should go back to that state.

So RemoveChild puts a new empty root into the slot, and the constructor and RemoveChild get that root from the same small helper, CreateEmptyRoot. That way a handling whose mapping has been removed and a brand new handling cannot drift apart. I assign through the RootMappingElement property and not through the field, so the replacement takes the same path as any other change of root. The value sits in an UndoAware, so undoing a removal should probably bring the old root back, just as it would for a replacement. For that reason I also leave the removed root's own container alone; clearing it might leave a restored root without its parent.

Take a handling whose root A has an entity. IsMapped is true. Under the present lines RemoveChild(A) compares equal, assigns null and ends in the setter's rejection. Under the new lines the slot receives an empty root B, GetChildren returns a list holding just B, and DataType reports whatever B reports. B is built by the same constructor call as the initial root, so its Entity is probably null and IsMapped becomes false, which is the condition RestOperation already tests for. That a fresh ImportObjectMappingElement has no entity still has to be checked, though the handling relies on it already for new instances.

For the wrong kind of element, take a child that is some other IMappingElement, say an attribute mapping. Today the cast gives null and the complaint is about null. With the change, AddChild and InsertChild both go through ToRoot, which throws an ArgumentException naming ImportObjectMappingElement and the runtime type of the child. The check runs before the property is assigned, so the current root stays in place. A child that really is null is still rejected as null, only now against the parameter name child. I would not ignore unsuitable elements silently, because a caller would then believe the element had been accepted.

With the slot never empty, the null check in GetChildren and its empty list describe a state that cannot occur, so the method can simply return the one-element list. FindChild is inconsistent in the same way: it dereferences RootMappingElement.Path first and only afterwards uses a null-conditional call on the same property. If the root were null, the first line would already have failed. Dropping the conditional changes no result; a path equal to the root's still returns the root, and any other path is still handed to FindMappingElement.

Some edge cases stay as they are on purpose. RemoveChild with an element that is not the root still does nothing. The index of InsertChild is still ignored, and inserting still replaces. Removing a root that is already empty swaps it for another empty one; I could skip that, but an unmapped root may still carry settings such as an exposed name, and removal ought to discard those too.

SkippedElements needs a thought as well, since ResponseHandlingFactory fills it when it builds a handling. One could argue that a removed mapping makes the list stale. But it is probably a plain list with no undo support, so clearing it on removal could lose its contents while undo restored the root. I leave it untouched.

A test should pin down that removing the mapped root does not throw, leaves a non-null root different from the removed one with the handling as its container, and turns IsMapped to false. It should also check that removing a foreign element keeps the same root, that adding and inserting a suitable element replace it, and that an unsuitable one raises an ArgumentException on both routes while the old root survives. An undo of the removal is worth covering too, as that is the part I am inferring.

@@ -2,8 +2,9 @@
  * Models REST response handling that imports the response through an ImportObjectMappingElement
  * root and reports that root's data type as its result type. Like the request-body counterpart, it
  * is a one-slot mapping-element container whose child operations read or replace
- * RootMappingElement. The constructor creates the root with this object as its container, and the
- * setter rejects null and re-parents.
+ * RootMappingElement. The slot is never empty: the constructor fills it with an empty root that has
+ * this object as its container, the setter rejects null and re-parents, and removing the root puts
+ * a fresh empty one in its place. Only an ImportObjectMappingElement can be a root.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private readonly UndoAware<ImportObjectMappingElement> _rootMappingElement;
 
+        /// <summary>
+        /// False as long as the root has no entity, which is the state that removing the root
+        /// returns to.
+        /// </summary>
         public bool IsMapped => RootMappingElement.Entity != null;
 
         /// <summary>
@@ -47,17 +52,16 @@
 
         public IList<IMappingElement> GetChildren()
         {
-            if (RootMappingElement != null)
-            {
-                return new List<IMappingElement> { RootMappingElement };
-            }
-
-            return new List<IMappingElement>();
+            return new List<IMappingElement> { RootMappingElement };
         }
 
+        /// <summary>
+        /// The slot always holds a root, so adding replaces the current one. An element that cannot
+        /// be a root is rejected and the current root stays.
+        /// </summary>
         public void AddChild(IMappingElement child)
         {
-            RootMappingElement = child as ImportObjectMappingElement;
+            RootMappingElement = ToRoot(child);
         }
 
         /// <summary>
@@ -65,15 +69,35 @@
         /// </summary>
         public void InsertChild(int index, IMappingElement child)
         {
-            RootMappingElement = child as ImportObjectMappingElement;
+            RootMappingElement = ToRoot(child);
         }
 
+        /// <summary>
+        /// Removing the root discards the mapping and leaves an empty root, as in a new handling.
+        /// Elements other than the root are ignored.
+        /// </summary>
         public void RemoveChild(IMappingElement child)
         {
             if (child == RootMappingElement)
             {
-                RootMappingElement = null;
+                RootMappingElement = CreateEmptyRoot();
             }
+        }
+
+        /// <summary>
+        /// Checks the kind of a new root before the slot is touched, so that a failure names the
+        /// element that was passed.
+        /// </summary>
+        private static ImportObjectMappingElement ToRoot(IMappingElement child)
+        {
+            return child switch
+            {
+                ImportObjectMappingElement root => root,
+                null => throw new System.ArgumentNullException(nameof(child)),
+                _ => throw new System.ArgumentException(
+                    $"The root must be an {nameof(ImportObjectMappingElement)}, but was {child.GetType().Name}.",
+                    nameof(child))
+            };
         }
 
         /// <summary>
@@ -86,7 +110,7 @@
                 return RootMappingElement;
             }
 
-            return RootMappingElement?.FindMappingElement(elementPath);
+            return RootMappingElement.FindMappingElement(elementPath);
         }
 
         /// <summary>
@@ -95,13 +119,21 @@
         public bool IsImport => true;
         /// <summary>
         /// The type follows the root element, so replacing the mapped root changes the type this
-        /// handling reports.
+        /// handling reports. After the root is removed, it is the type of the empty root.
         /// </summary>
         public override DataType DataType => RootMappingElement.DataType;
 
         public ImplicitMappingResponseHandling(IDocumentObject container) : base(container)
         {
-            _rootMappingElement = new UndoAware<ImportObjectMappingElement>(this, new ImportObjectMappingElement(this));
+            _rootMappingElement = new UndoAware<ImportObjectMappingElement>(this, CreateEmptyRoot());
+        }
+
+        /// <summary>
+        /// The unmapped root that a new handling starts with and that removal returns to.
+        /// </summary>
+        private ImportObjectMappingElement CreateEmptyRoot()
+        {
+            return new ImportObjectMappingElement(this);
         }
 
         public override string GetHelpPageName() => "consumed-rest-service";
